A switch value cannot contain a slash today: everything after it is taken as another switch, so the value is cut short and a second parameter may be set by accident. Let users wrap a value in double quotes to keep it whole, and return it without the surrounding quotes.

ParseCommandLine splits the command line on every '/', wherever it stands, so a slash inside a value always ends that value. Take a key whose value is S and another whose value is D. The text /S"a/Db" becomes the pieces S"a and Db", so S is stored as "a with a stray opening quote and D is stored as b" although nobody passed it. Quoting does not help, because the split ignores quotes and CheckElement only trims whitespace.

I want double quotes to protect the value, since that is how users already group text on a command line. Doubling the slash as an escape is the other candidate, but two slashes in a row currently produce an empty piece that CheckElement skips, so input such as //Sabc would change meaning. Splitting therefore moves into a small scan that ignores slashes between an opening quote and its partner. The opening quote counts only when it follows the switch letter, with optional blanks between, because /S abc already reads as abc. A quote further into a value stays ordinary text.

With that, /S"a/Db" gives S the value a/Db and leaves D alone. Removing the surrounding pair is a visible difference for slash-free values as well: /S"my server" currently reads back with its quotes and will read back as my server. I accept that, because returning quotes for some values and not others would be confusing. A caller that strips quotes itself probably keeps working, but one that expects them needs checking.

An opening quote without a partner must not swallow the remaining switches, so /S"abc /Dx still splits in two and S keeps "abc. A value that begins with a literal quote and has another quote later in the line is now read as quoted, which is inherent in the syntax. Tests should pin down the quoted slash, the quoted value with blanks, the blank before the quote, the unclosed quote and plain unquoted switches.

@@ -2,7 +2,8 @@
  * Parses a command line of slash-separated switches into a static table of named parameters. Parse
  * must run before GetParam, because the table is only created there, and each Parse replaces it.
  * InitializeCommandLine trims the text and drops everything up to the executable name.
- * ParseCommandLine then splits the rest on '/', and CheckElement matches each piece against every
+ * ParseCommandLine then splits the rest on '/', except inside a quoted value, and CheckElement
+ * strips the quotes around a value and matches each piece against every
  * known key by its first letter. Keys that never match are absent from the table and read back as
  * an empty string.
  */
@@ -55,11 +56,32 @@
             if (commandLine.IndexOf(".exe") > 0) CommandLine = commandLine.Substring(commandLine.IndexOf(".exe") + 5).Trim();
         }
 
+        private static string[] SplitSwitches(string text)
+        {
+            var items = new List<string>();
+            var start = 0;
+            for (var pos = 0; pos < text.Length; pos++)
+            {
+                // A quote right after the switch letter protects every '/' up to its closing
+                // quote; without a closing quote it is ordinary text.
+                if (text[pos] == '"' && text.Substring(start, pos - start).TrimEnd().Length == 1)
+                {
+                    var closing = text.IndexOf('"', pos + 1);
+                    if (closing > 0) pos = closing;
+                }
+                if (text[pos] != '/') continue;
+                items.Add(text.Substring(start, pos - start));
+                start = pos + 1;
+            }
+            items.Add(text.Substring(start));
+            return items.ToArray();
+        }
+
         private static void ParseCommandLine()
         {
             // Text before the first '/' becomes the first item and is matched like any other
             // piece.
-            var commandLineItems = CommandLine.Split('/');
+            var commandLineItems = SplitSwitches(CommandLine);
             foreach (var item in SetUpCommandParameterList())
             {
                 CheckElement(commandLineItems, item);
@@ -91,7 +113,9 @@
                 // single-character values can match; for a key whose value were 'S', the piece
                 // 'sMyServer ' would yield 'MyServer'.
                 if (item.ToUpper().Substring(0, 1) != commandLineParam.GetStringValue()) continue;
-                SetParam(commandLineParam, item.Substring(1).Trim());
+                var value = item.Substring(1).Trim();
+                if (value.Length > 1 && value[0] == '"' && value[value.Length - 1] == '"') value = value.Substring(1, value.Length - 2);
+                SetParam(commandLineParam, value);
             }
         }
         #endregion
